The season changes only look right when they follow the cycle winter, spring, summer, winter. Going straight from winter to summer makes the light jump to spring's values before it blends. The spring track is the one faded out, while winter's music keeps playing and the snow never stops. Changing the season again before a change has finished is also unsafe. Two blends fight over the light, an earlier delayed skybox can land last, and a track's volume can be saved as zero for good. Any season should be able to follow any other, and a new switch should take over cleanly from one still running.

Today SwitchTo has one branch per target season, and each branch names its own source. The winter branch blends from summerLight and summerMusic. The summer branch blends from springLight and springMusic. The spring branch blends from winterLight and winterMusic and is the only place FadeSnow starts. Nothing checks which season the scene is actually showing. The only protection is the cycle itself. As soon as the season field jumps, through the inspector or a gameplay script setting it the way the golem events set it to Spring, the branch describes a scene that is not there.

Take winter to summer as an example. The summer branch calls SmoothLightAndMusicTransition with springLight as the start. On its first frame, t is 0, so light.intensity takes springLight's intensity and position even though the scene light still holds the winter copy. That is a visible jump. The music crossfade lowers springMusic, which may not be audible at all, and leaves winterMusic playing at full volume. summerMusic rises on top of it. The snow object is never touched in that branch, so it keeps falling through summer.

The second problem is overlap. Every call starts fresh coroutines and none are stopped. Suppose winter goes to spring at 0 s and spring goes to summer at 4 s. The first transition set springMusic.volume to 0 at its start and is still in its first half, which is 8 s of 16. So the second transition reads 0 as springMusic's origin volume. When it finishes at 20 s, it deactivates springMusic and "gives back" a volume of 0. From then on spring fades in to silence every time. Between 4 s and 16 s both coroutines also write the scene light on every frame, so the light depends on which runs last.

The skybox has the same race. A summer switch at 0 s swaps the sky at 8 s. A winter switch at 1 s swaps it at 6 s. The scene ends with the summer sky in winter.

My fix is to take the source from the scene itself rather than from the branch. The scene light copy already is the single truth for the light, because every blend writes only to it. So SmoothLightAndMusicTransition now takes just the target season and the duration. It snapshots light.intensity, color, position and rotation when it starts, and blends from those values to the season's light. For the cycle this changes nothing at the start. The copy is made from winterLight in Start, and every completed transition now ends exactly on its season's light. For a jump or a cut-short blend, it continues from where the light really is.

For music, the equivalent truth is which tracks are switched on. The new transition collects every track other than the target that is still active, along with its present volume. It fades all of them to zero in the first half, then raises the target in the second half. The target rises from 0 if it was off, or from its present volume if it was already on, for instance after being cut off mid-fade. Mathf.Lerp does the rise. At the end the faded tracks are turned off and the target is set exactly to its level. With winter at full volume going to summer over 16 s, winterMusic is at half volume at 4 s and off at 16 s, and summerMusic is at half its level at 12 s.

The level a track fades up to can no longer be read when the transition starts, because that reading is exactly what a cut-short fade corrupts. So Start records each track's volume once, in a dictionary keyed by AudioSource, and every restore and fade-in uses that value. This is a small change for anyone who alters a track's volume at runtime between switches: it is no longer picked up. The test level probably sets the spring and summer volumes before Start runs, so their expected end levels of 0.8 and 0.6 should hold. Keying by AudioSource rather than Season lets the fade-out loop restore each track directly. If two seasons ever share a source, they simply share an entry.

I do not keep a remembered "previous season" to pick the source branch. The Update field previousSeason only changes after SwitchTo returns. A direct SwitchTo call would not update it, and after an interrupted switch it names a season the scene never fully reached. Reading the state of the light and the tracks avoids both traps. It also makes calling SwitchTo twice with the same season harmless. Under the old shape, using the same track as both start and end would have deactivated the track it meant to play.

For overlap, SwitchTo keeps the Coroutine handles for the skybox delay and the light and music blend, and stops both before starting new ones. A stopped blend leaves the light and volumes mid-way, and the next blend starts from exactly that state, so stopping is safe. The per-season numbers stay where they were, now behind small lookups. The skybox delay is 5 s for winter and 8 s otherwise, and the blend takes 10 s for winter and 16 s otherwise. LightFor, MusicFor and SkyboxFor map a season to its serialized fields.

Snow needs its own rule now that winter can be left for any season. Entering winter stops any running fade, gives the snow its settings back, and turns it on. Leaving winter for any other season starts FadeSnow(8) if snow is active and no fade is already running. A fade already under way when spring gives way to summer is left to finish rather than restarted at full opacity. FadeSnow used to save loop, emission rate and the colour module at its own start. If it were stopped half-way, those settings would be lost with emission stuck at 0. So Start now saves them once, and a RestoreSnowSettings helper gives them back both at the normal end of the fade and when winter cuts a fade short. FadeSnow clears its handle when it finishes.

Summer particles keep their present rule: on when entering summer, off when entering spring, untouched by winter. That rule never depended on the source season, so I leave it alone rather than guess at intent. The header comment loses its line about hardcoded sources, and the blend's doc comment now describes the snapshot start and the multi-track fade.

A test should pin down several things. A winter-to-summer jump must start the light at winter's values, with no jump to spring. After the blend, winterMusic must be inactive at its Start volume and summerMusic at its level, and snow must be inactive. A spring switch followed a few seconds later by a summer switch must still leave springMusic at 0.8 when spring next returns. Summer followed quickly by winter must end with the winter skybox. Returning to winter mid-fade must leave the snow active with its original emission rate. The existing cycle tests should keep passing unchanged, since the cycle follows the same path with the same timings.

@@ -1,9 +1,9 @@
 /*
  * Drives the scene's season change. Update notices any change to season and calls SwitchTo once.
  * SwitchTo forwards the season to each SeasonalRendering found at Start, toggles particles, swaps
- * the skybox after a delay, and blends the single scene light and the music from the season
- * before. Each branch hardcodes its source season, so transitions assume the cycle winter, spring,
- * summer, winter.
+ * the skybox after a delay, and blends the single scene light and the music from whatever the scene
+ * shows at that moment, so any season can follow any other. A switch that comes while another is
+ * still running takes over from it.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,17 @@
     public AudioSource summerMusic;
     public AudioSource springMusic;
     public AudioSource winterMusic;
+    // Each track's volume at Start, the level it fades up to and is given back after fading out.
+    Dictionary<AudioSource, float> baseMusicVolumes;
+    // The transitions still running, stopped when a newer switch takes over.
+    Coroutine skyboxRoutine;
+    Coroutine lightAndMusicRoutine;
+    Coroutine snowRoutine;
+    // The snow settings at Start, given back once a fade ends or is cut short by winter.
+    bool originSnowLoop;
+    float originSnowEmissionRate;
+    bool originSnowColorEnabled;
+    ParticleSystem.MinMaxGradient originSnowColor;
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +86,20 @@
         this.summerLight.SetActive(false);
         this.springLight.SetActive(false);
         this.snowParticlesSystem = snowParticles.GetComponent<ParticleSystem>(); 
+        // Saved once, so that a fade cut short can still give the snow back its settings.
+        this.originSnowLoop = this.snowParticlesSystem.loop;
+        this.originSnowEmissionRate = this.snowParticlesSystem.emissionRate;
+        ParticleSystem.ColorOverLifetimeModule snowColor = this.snowParticlesSystem.colorOverLifetime;
+        this.originSnowColorEnabled = snowColor.enabled;
+        this.originSnowColor = snowColor.color;
+        // Read here rather than when a crossfade starts, because a crossfade cut short leaves a
+        // track part way down.
+        baseMusicVolumes = new Dictionary<AudioSource, float>();
+        foreach (Season s in Enum.GetValues(typeof(Season)))
+        {
+            AudioSource music = MusicFor(s);
+            baseMusicVolumes[music] = music.volume;
+        }
     }
 
     public void SwitchTo(Season season)
@@ -84,26 +109,95 @@
             renderingToModify[i].SwitchSeason(season);
         }
 
+        // A switch that comes before the last one has finished takes over from it: a delayed skybox
+        // from the earlier switch must not land after this one's, and only one blend may drive the
+        // light and the music.
+        if (skyboxRoutine != null)
+        {
+            StopCoroutine(skyboxRoutine);
+        }
+        if (lightAndMusicRoutine != null)
+        {
+            StopCoroutine(lightAndMusicRoutine);
+        }
+
         if (season == Season.Winter)
         {
-            // Snow is only turned on here; spring's FadeSnow turns it off.
+            // Snow that is still fading out comes back with its full settings.
+            if (snowRoutine != null)
+            {
+                StopCoroutine(snowRoutine);
+                snowRoutine = null;
+                RestoreSnowSettings();
+            }
             snowParticles.SetActive(true);
-            StartCoroutine(ChangeSkybox(winterSkybox, 5.0f));
-            StartCoroutine(SmoothLightAndMusicTransition(summerLight.GetComponent<Light>(), this.winterLight.GetComponent<Light>(), summerMusic, winterMusic, 10f));
-        }
-        else if (season == Season.Summer)
-        {   
+        }
+        else if (snowParticles.activeSelf && snowRoutine == null)
+        {
+            // Leaving winter for any season fades the snow; a fade already running is left to finish.
+            snowRoutine = StartCoroutine(FadeSnow(8));
+        }
+
+        if (season == Season.Summer)
+        {
             summerParticles.SetActive(true);
-            StartCoroutine(ChangeSkybox(summerSkybox, 8.0f));
-            StartCoroutine(SmoothLightAndMusicTransition(springLight.GetComponent<Light>(), this.summerLight.GetComponent<Light>(), springMusic, summerMusic, 16f));
         }
         else if (season == Season.Spring)
         {
             summerParticles.SetActive(false);
-            StartCoroutine(ChangeSkybox(springSkybox, 8.0f));
-            StartCoroutine(SmoothLightAndMusicTransition(winterLight.GetComponent<Light>(), this.springLight.GetComponent<Light>(), winterMusic, springMusic, 16f));
-            StartCoroutine(FadeSnow(8));
-        }
+        }
+
+        skyboxRoutine = StartCoroutine(ChangeSkybox(SkyboxFor(season), SkyboxDelayFor(season)));
+        lightAndMusicRoutine = StartCoroutine(SmoothLightAndMusicTransition(season, TransitionTimeFor(season)));
+    }
+
+    Light LightFor(Season season)
+    {
+        switch (season)
+        {
+            case Season.Spring:
+                return springLight.GetComponent<Light>();
+            case Season.Summer:
+                return summerLight.GetComponent<Light>();
+            default:
+                return winterLight.GetComponent<Light>();
+        }
+    }
+
+    AudioSource MusicFor(Season season)
+    {
+        switch (season)
+        {
+            case Season.Spring:
+                return springMusic;
+            case Season.Summer:
+                return summerMusic;
+            default:
+                return winterMusic;
+        }
+    }
+
+    Material SkyboxFor(Season season)
+    {
+        switch (season)
+        {
+            case Season.Spring:
+                return springSkybox;
+            case Season.Summer:
+                return summerSkybox;
+            default:
+                return winterSkybox;
+        }
+    }
+
+    float SkyboxDelayFor(Season season)
+    {
+        return season == Season.Winter ? 5.0f : 8.0f;
+    }
+
+    float TransitionTimeFor(Season season)
+    {
+        return season == Season.Winter ? 10f : 16f;
     }
 
     /// <summary>
@@ -112,14 +206,11 @@
     /// </summary>
     IEnumerator FadeSnow(float transitionTime = 4f)
     {
-        // Kept to be given back once the snow is off, so that it falls again the next winter.
-        bool originLoop = this.snowParticlesSystem.loop;
-        float originEmissionRate = this.snowParticlesSystem.emissionRate;
+        // The settings saved at Start are given back once the snow is off, or when winter returns
+        // mid-fade, so that it falls again the next winter.
         this.snowParticlesSystem.loop = false;
         this.snowParticlesSystem.emissionRate = 0;
         ParticleSystem.ColorOverLifetimeModule col = this.snowParticlesSystem.colorOverLifetime;
-        bool originColorEnabled = col.enabled;
-        ParticleSystem.MinMaxGradient originColor = col.color;
         col.enabled = true;
         float timeElapsed = 0;
         while (timeElapsed <= transitionTime)
@@ -137,54 +228,94 @@
             yield return new WaitForSeconds(0.05f);
         }
         this.snowParticlesSystem.gameObject.active = false; 
-        this.snowParticlesSystem.loop = originLoop;
-        this.snowParticlesSystem.emissionRate = originEmissionRate;
-        col.enabled = originColorEnabled;
-        col.color = originColor;
+        RestoreSnowSettings();
+        snowRoutine = null;
         yield return null; 
     }
 
+    void RestoreSnowSettings()
+    {
+        this.snowParticlesSystem.loop = originSnowLoop;
+        this.snowParticlesSystem.emissionRate = originSnowEmissionRate;
+        ParticleSystem.ColorOverLifetimeModule col = this.snowParticlesSystem.colorOverLifetime;
+        col.enabled = originSnowColorEnabled;
+        col.color = originSnowColor;
+    }
+
     /// <summary>
-    /// The light blends linearly over the whole time. The music crossfades in two halves: the old
-    /// track fades out, then the new one fades in. For example, over 16 s the old track is at 50%
-    /// at 4 s and the new track at 50% at 12 s. The old track is then turned off with its volume
-    /// given back, so it fades in to that volume when its season returns.
+    /// The light blends linearly over the whole time, from whatever the scene light shows when the
+    /// transition starts, and ends exactly on the season's light. The music crossfades in two halves:
+    /// every other track still on fades out from its present volume, then the season's track fades
+    /// in to its volume at Start. For example, over 16 s a track that starts at full volume is at 50%
+    /// at 4 s, and a new track that starts silent is at 50% at 12 s. The faded tracks are then turned
+    /// off with their Start volume given back, so they fade in to that volume when their season returns.
     /// </summary>
-    IEnumerator SmoothLightAndMusicTransition(Light startLight, Light endLight, AudioSource startMusic, AudioSource endMusic, float transitionTime = 6f)
-    {
-       
+    IEnumerator SmoothLightAndMusicTransition(Season season, float transitionTime = 6f)
+    {
+        Light endLight = LightFor(season);
+        AudioSource endMusic = MusicFor(season);
+        float endVolume = baseMusicVolumes[endMusic];
         float timeElapsed = 0;
-        float originVolumeStartMusic = startMusic.volume; 
-        float originVolumeEndMusic = endMusic.volume;
-        // The new track is activated at volume 0 so that it stays silent through the first half;
-        // its saved volume is the level it fades up to.
-        endMusic.gameObject.active = true; 
-        endMusic.volume = 0;
+        // Starting from the scene light itself picks up the season before, or a blend cut short,
+        // without a jump.
+        float startIntensity = light.intensity;
+        Color startColor = light.color;
+        Vector3 startPosition = light.transform.position;
+        Quaternion startRotation = light.transform.rotation;
+        // Every other track that is still on fades out, whether it belongs to the season before or
+        // to a crossfade that was cut short.
+        List<AudioSource> fadingMusic = new List<AudioSource>();
+        List<float> fadingFrom = new List<float>();
+        foreach (AudioSource music in baseMusicVolumes.Keys)
+        {
+            if (music != endMusic && music.gameObject.activeSelf)
+            {
+                fadingMusic.Add(music);
+                fadingFrom.Add(music.volume);
+            }
+        }
+        // A new track is activated at volume 0 so that it stays silent through the first half; one
+        // already on keeps its present volume until the second half.
+        float endFrom = endMusic.gameObject.activeSelf ? endMusic.volume : 0f;
+        endMusic.gameObject.SetActive(true);
+        endMusic.volume = endFrom;
         while (timeElapsed <= transitionTime)
         {
             float t = timeElapsed / transitionTime;
-            // The blend is written to the scene light copy, never to startLight or endLight.
-            light.intensity = startLight.intensity * (1 - t) + endLight.intensity * t;
-            light.color = Color.Lerp(startLight.color, endLight.color, t);
-
-            light.transform.position = startLight.transform.position * (1 - t) + endLight.transform.position * t;
-            light.transform.rotation = Quaternion.Lerp(startLight.transform.rotation, endLight.transform.rotation, t);
+            // The blend is written to the scene light copy, never to the season lights.
+            light.intensity = startIntensity * (1 - t) + endLight.intensity * t;
+            light.color = Color.Lerp(startColor, endLight.color, t);
+
+            light.transform.position = startPosition * (1 - t) + endLight.transform.position * t;
+            light.transform.rotation = Quaternion.Lerp(startRotation, endLight.transform.rotation, t);
 
             if(timeElapsed <= transitionTime / 2)
             {
                 t = timeElapsed / (transitionTime / 2);
-                startMusic.volume = ((1-t) * originVolumeStartMusic);
+                for (int i = 0; i < fadingMusic.Count; i++)
+                {
+                    fadingMusic[i].volume = (1-t) * fadingFrom[i];
+                }
             }
             else
             {
                 t = (timeElapsed-(transitionTime/2)) / (transitionTime/2);
-                endMusic.volume = t * originVolumeEndMusic;
+                endMusic.volume = Mathf.Lerp(endFrom, endVolume, t);
             }
             timeElapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame(); 
         }
-        startMusic.gameObject.active = false;
-        startMusic.volume = originVolumeStartMusic;
+        // The last frame can stop short of the end, so the season is set exactly.
+        light.intensity = endLight.intensity;
+        light.color = endLight.color;
+        light.transform.position = endLight.transform.position;
+        light.transform.rotation = endLight.transform.rotation;
+        endMusic.volume = endVolume;
+        for (int i = 0; i < fadingMusic.Count; i++)
+        {
+            fadingMusic[i].gameObject.SetActive(false);
+            fadingMusic[i].volume = baseMusicVolumes[fadingMusic[i]];
+        }
         yield return null;
     }
 
